Pipelines can only be stopped one exact name at a time, yet callers start several under names sharing a process id. Ending a session means recalling each name, and a forgotten one stays registered. Allow stopping all pipelines whose names share a beginning, handing them back undisposed.

StopPipe takes one exact pipe name, removes that pipeline and hands it back undisposed, with null for an unknown name. Callers build some of their names as a process id, an underscore and a constant, so the pipes of one process form a natural group. The manager has no operation for that group: whoever ends a session has to know every name in it, and any name that is missed stays registered, which also keeps it from being started again.

I want a StopPipes method that takes the common beginning of the names. A bulk call taking a list of names would still leave the caller remembering them all, and Dispose is too broad because it tears down whatever is still registered. Ownership should follow StopPipe: the caller gets the pipelines back and disposes them, since a method that disposed them itself would make two similar names behave differently. Going through StopPipe for each match keeps removal in one place.

Take registered names 41_a, 41_b and 410_a. Today StopPipe("41_") returns null and all three stay, because no pipe has exactly that name. With StopPipes("41_") the first two come back in a list and 410_a remains. Passing "41" without the underscore would take all three, so the separator belongs in the argument. An empty string matches every name. The comparison is ordinal, so culture rules cannot affect which names match. The order of the returned list is not promised.

The registry is a ConcurrentDictionary, whose Keys property gives a snapshot, so removing while looping over it is safe. Another thread may stop a pipe between the snapshot and the removal; StopPipe then gives null and the name is skipped, so each pipeline has one owner. A pipe started after the snapshot is not caught. A test should pin down the 41_ and 410_ case, the empty list when nothing matches, and that a stopped name can be started again. The summary at the top of the file should mention the new operation too.

@@ -1,8 +1,8 @@
 /*
  * Keeps one shared registry of named data pipelines, reached through the lazily created Instance.
  * StartPipe registers a new pipeline only if its name is free and returns null otherwise; StopPipe
- * unregisters a pipeline and hands it back; Resize applies only to image pipelines; Dispose tears
- * down whatever is still registered.
+ * unregisters a pipeline and hands it back; StopPipes does so for every name with a given prefix;
+ * Resize applies only to image pipelines; Dispose tears down whatever is still registered.
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -52,6 +52,27 @@
         }
 
         /// <summary>
+        /// Stops every pipeline whose name starts with the prefix (ordinal comparison). As with
+        /// StopPipe, the caller then owns what is returned; no match gives an empty list.
+        /// </summary>
+        public List<PipeLine> StopPipes(string namePrefix)
+        {
+            var stopped = new List<PipeLine>();
+            foreach (var pipeName in _pipLines.Keys)
+            {
+                if (pipeName.StartsWith(namePrefix, System.StringComparison.Ordinal))
+                {
+                    var pipeline = StopPipe(pipeName);
+                    if (pipeline != null)
+                    {
+                        stopped.Add(pipeline);
+                    }
+                }
+            }
+            return stopped;
+        }
+
+        /// <summary>
         /// The removed pipeline is returned without being disposed, so the caller then owns it; an
         /// unknown name gives null.
         /// </summary>
